The descriptions of the HTTP Method and Status Code fields on the Netscaler web logging schema are wrong: one talks about an instant message, the other about a cache. Each should describe the HTTP request or server response it holds, so people are not misled when choosing fields.

HttpMethod carries the display name "HTTP Method", yet its Description attribute says it is the method associated with an instant message. A comment above the field already admits the mismatch. Status has a similar fault: its summary says the code is returned by the server, while its Description says it is returned by the cache. Both sentences were probably carried over from schemas for other kinds of log, and neither fits a web server record.

The fault lies only in the attribute text, so that is where I correct it. The format fills HttpMethod from the cs-method column, which confirms that the field is the request's method. Rewording the display names to match the descriptions would be backwards, since the display names are the accurate half. I leave them alone, along with the image names, the Basic and Normalised markers and the property types, because grouping or lookup elsewhere probably depends on them. For Status I follow the existing summary and name the server as the source of the code, and I make the summary say HTTP as well so the two agree.

Take a record with method GET and status 404. Today HttpMethod holds "GET" but is explained as "The method associated with the instant message", and Status holds 404 but is explained as "The code returned by the cache to the client (HTTP code)." Afterwards the values are still "GET" and 404, while the explanations speak of the HTTP method the client used and the HTTP status code returned by the server to the client. The comment about the instant message becomes false once the text is right, so it goes too, and the bare "Method" summary becomes a real sentence.

A test can read the Description attribute from each of the two properties and pin the new wording, and check that the display names remain "HTTP Method" and "Status Code". It is still worth checking that nothing uses the old description text as a key, though that would be an unlikely use of explanatory prose.

@@ -89,17 +89,15 @@
         }
 
 
-        // The description mentions an instant message, but the display name treats this field as
-        // the HTTP method.
         string httpMethod = "";
         /// <summary>
-        /// Method
+        /// The HTTP method the client used for the request
         /// </summary>
         [Basic
         ,Normalised
         ,DisplayName("HTTP Method")
         ,ImageName("HTTPMethod")
-        ,Description("The method associated with the instant message")]
+        ,Description("The HTTP method the client used for the request, such as GET or POST.")]
         public string HttpMethod
         {
             get { return this.httpMethod; }
@@ -112,13 +110,13 @@
         // Has no initialiser, so it takes the int default of 0 when the status is absent.
         int status;
         /// <summary>
-        /// The status code returned by the server
+        /// The HTTP status code returned by the server to the client
         /// </summary>
         [
         Basic
         ,DisplayName("Status Code")
         ,ImageName("StatusCode")
-        ,Description("The code returned by the cache to the client (HTTP code).")
+        ,Description("The HTTP status code returned by the server to the client.")
         ]
         public int Status
         {
